The string settings only treat "{ORIG}" as "restore the original" when it is written exactly that way. A page author who types "{orig}", or leaves a space after the token in FieldValue or InnerHTML, gets that text as the new class, value or HTML. URL signals "original" with a blank, yet keeps "{ORIG}" as if it were an address.

Please accept the token in any letter case and with whitespace around it in CssClass, FieldValue, InnerHTML and URL. The first three should then read back as "{ORIG}", and URL as blank. All other text, including spaces in field values, must stay as assigned today.

The four string setters store what they are given with little or no interpretation. CssClass and URL trim the value, while FieldValue and InnerHTML keep it untouched. None of them looks at whether the text is meant to be the "{ORIG}" token, which the property descriptions tell people to type by hand. Anything hand-typed arrives sooner or later in the wrong case or with a stray space, and then it is no longer the token but ordinary content.

The consequences differ a little per property. CssClass set to " {orig} " loses its spaces and is stored as "{orig}", which is not equal to "{ORIG}". FieldValue set to "{ORIG} " is stored with its trailing space and misses in the same way. The action class registers FieldValue and InnerHTML with the script builder as they read, so the client side probably compares against the exact token and would put the mistyped text into the page.

URL has a further twist. Its way of saying "original" is an empty string, but Describe also counts the exact token as unchanged, so the class half accepts "{ORIG}" there. The setter nevertheless stores it as it stands, and the action class passes URL through its application path helper before registering it. A token sent down that route is probably treated as an address. With "{orig}" even Describe's condition is true, so the summary reports a changed URL.

I want to settle this at assignment, where each value enters the object. The alternative is to loosen the comparisons in Describe, but that repairs only the summary and leaves the values handed to the script wrong. Teaching every consumer to compare loosely would spread the rule over several places. If the setter stores the canonical form, everything that reads the property gets a value it already understands.

The rule itself belongs in one private helper, ResolveOrigToken, which takes the assigned text and the value that stands for "original" in that setting. If the trimmed text equals cOrigValueToken under StringComparison.OrdinalIgnoreCase, it returns the second argument; otherwise it returns the text it was given. Passing the second argument lets the three token-based settings get "{ORIG}" while URL gets "". The ordinal comparison matters because the token contains an I, and a culture-sensitive one could fail on a server running under Turkish settings.

With that in place, CssClass set to " {orig} " reads back as "{ORIG}", and so does FieldValue set to "{ORIG} ". URL set to "{ORIG}" reads back as "" where today it reads back as "{ORIG}". That last one is a visible change for anybody who assigns the token to URL and reads it again, but blank is the form URL already uses for the same meaning. Since Describe treats both forms as unchanged, its answer for the exact token does not move.

The trimming inside the helper is only for the comparison. A FieldValue of "  warn " fails the match and comes back with its spaces intact, which is what the comment on that setter promises, and InnerHTML keeps its text exactly in the same way. The match also covers the whole text, so "{ORIG}z" or "{ORIG} warn" remains ordinary content. That is relevant because one of the command classes builds a FieldValue by appending "z" to another one, and that result must not collapse into the token.

Null needs care so that nothing shifts by accident. FieldValue and InnerHTML accept null today and store it, so the helper checks for null first and hands it back. CssClass and URL call Trim on the value before anything else, so null still throws there as it does now. Deciding what null ought to mean is a separate question, and I leave it alone. A FieldValue that is genuinely supposed to be the literal text "{orig}" can no longer be expressed, but the exact spelling is reserved already, so the loss is small.

Apply assigns through the setters, so a copied instance gets the same treatment, and its comment should say so alongside the trimming. In Describe I keep the token test on URL even though the setter no longer stores the token. fURL is protected, and a derived class may write to it directly, so dropping the test could change the summary for such a class. Its comment should explain why both forms are still checked, because otherwise the test looks redundant.

Tests should pin the canonical results for all four properties with lower case, mixed case and surrounding whitespace, including a line break around the token in InnerHTML. They should also check that "  warn " survives in FieldValue, that "{ORIG}z" is left alone, that null is still stored by FieldValue and InnerHTML, and that null still throws for CssClass and URL. One more case should give URL the value "{orig}" and confirm that Describe no longer mentions a URL.

@@ -4,7 +4,8 @@
  * "{ORIG}" token, meaning "leave the original", while URL uses an empty string for that; the
  * booleans default to the values that request no change. Apply copies every setting from another
  * instance and Clone builds on it. Describe summarizes only the settings that differ from their
- * defaults, and Other is created on first access.
+ * defaults, and Other is created on first access. The string settings and URL recognize the token
+ * in any letter case and with whitespace around it, and store their own "original" value for it.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,9 @@
     public virtual string CssClass
     {
      get { return fCssClass; }
-     // Trimmed on assignment, so a null value throws; URL behaves the same way.
-     set { fCssClass = value.Trim(); }
+     // Trimmed on assignment, so a null value throws; URL behaves the same way. Any spelling of the
+     // token, such as "{orig}", is stored as "{ORIG}".
+     set { fCssClass = ResolveOrigToken(value.Trim(), cOrigValueToken); }
     }
     [Description("Sets the value of input, button and textarea form elements. Affects the 'value' attribute. Use '{ORIG}' to restore the original value of the value attribute."),
     OrderedPropertyTabRules(OrderedPropertyTabImportance.Recommended, 1040),
@@ -85,8 +87,9 @@
     {
      get { return fFieldValue; }
      // Not trimmed, unlike CssClass and URL, so leading and trailing spaces in a field value are
-     // preserved.
-     set { fFieldValue = value; }
+     // preserved. Only when the whole text is the token are the spaces around it dropped, because
+     // "{ORIG} " is meant to restore the original value, not to be shown in the field.
+     set { fFieldValue = ResolveOrigToken(value, cOrigValueToken); }
     }
     [Description("Sets the innerHTML of the ControlToChange. Provide HTML or text. Use '{ORIG}' to restore the original value of the innerHTML."),
     OrderedPropertyTabRules(OrderedPropertyTabImportance.Recommended, 1050),
@@ -97,8 +100,10 @@
     public virtual string InnerHTML
     {
      get { return fInnerHTML; }
-     // Also untrimmed, so the HTML text is kept exactly as assigned.
-     set { fInnerHTML = value; }
+     // Also untrimmed, so the HTML text is kept exactly as assigned, unless it consists of nothing
+     // but the token. Markup often puts line breaks around the text, and those must not turn the
+     // token into content.
+     set { fInnerHTML = ResolveOrigToken(value, cOrigValueToken); }
     }
     [Description("Sets the Checked state on a CheckBox or RadioButton."),
     OrderedPropertyTabRules(OrderedPropertyTabImportance.Recommended, 1060),
@@ -119,7 +124,9 @@
     public virtual string URL
     {
      get { return fURL; }
-     set { fURL = value.Trim(); }
+     // An empty string is what means "original" for a URL, so the token is stored as that. Otherwise
+     // it would be passed on as if it were an address.
+     set { fURL = ResolveOrigToken(value.Trim(), ""); }
     }
 
     [Description("Define an attribute that isn't defined in the other settings."),
@@ -160,10 +167,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Used by the string setters to recognize the "{ORIG}" token however it was typed.
+    /// Letter case and surrounding whitespace are ignored, but the token must be the whole text:
+    /// "{ORIG}z" is ordinary content.
+    /// </summary>
+    /// <param name="pValue">The text being assigned. Null is returned unchanged.</param>
+    /// <param name="pOrigValue">The value that means "original" for the setting.</param>
+    /// <returns>pOrigValue when pValue is the token. Otherwise pValue, exactly as passed.</returns>
+    private static string ResolveOrigToken( string pValue, string pOrigValue)
+    {
+      // Ordinal, so that the "I" in the token matches "i" under every culture.
+      if (pValue != null &&
+          String.Equals(pValue.Trim(), cOrigValueToken, StringComparison.OrdinalIgnoreCase))
+        return pOrigValue;
+
+      return pValue;
+    }
+
     public virtual void Apply( StateSettings pOrig)
     {
-      // Assigning through the setters re-applies their trimming. Other has no setter, so it is
-      // copied with its own Apply rather than by sharing the reference.
+      // Assigning through the setters re-applies their trimming and token handling. Other has no
+      // setter, so it is copied with its own Apply rather than by sharing the reference.
       CssClass = pOrig.CssClass;
       Enabled = pOrig.Enabled;
       Visible = pOrig.Visible;
@@ -226,7 +251,8 @@
         result += "InnerHTML='" + InnerHTML + "'";
       }
       
-      // Both an empty URL and the "{ORIG}" token count as unchanged here.
+      // Both an empty URL and the "{ORIG}" token count as unchanged here. The URL setter stores the
+      // token as an empty string, but a derived class can still assign it to fURL directly.
       if (URL.Length > 0 && URL != cOrigValueToken)
       {
         if (result.Length > 0) result += "; ";
